Closing the sash panel takes half a second, and what happens in that time is unreliable. Cancelling just after submitting puts the old values back on a sash whose change has already been sent. Picking a sash while the panel slides away loses the panel: it still hides, and submit is refused until then. An edit should be settled once, by submit or by cancel, and a later press should do nothing. A sash set during the slide-out should bring the panel back, ready for use. If submitting or cancelling fails with an error, both buttons must remain usable.

The panel has two ways out. Submit raises _closing, sends the recorded and live values through ClickSignal, and starts a half-second tween that hides the panel when it completes. Cancel raises the same flag, restores the recorded values, rebuilds the sash and starts an identical tween. The flag is meant to say that the edit is over, but only submit asks it anything. Cancel checks only whether the panel is active, and the panel stays active for the whole slide.

That gap does real damage. Take a sash recorded with a count of 2 and edited to 3. Submit dispatches 2 as the previous count and 3 as the current one, and the panel starts to leave. If cancel arrives a moment later, the object is still active, so Count goes back to 2 and the sash is rebuilt. Whoever received the signal believes the count is 3 while the sash holds 2. The mediator calls both handlers as well, so cancel need not even come from a second press on the button itself.

The smallest part of the answer is therefore to give cancel the same test that submit has. With the count example, cancel now returns at once and the sash keeps 3. A second cancel during its own slide-out also becomes a no-op, where today it repeats the restore and the rebuild and starts another tween on the same transform.

The second weakness is opening a sash while the panel leaves. SetSash records the new values but touches neither the flag nor the tween. The tween was started for the previous sash and its completion callback deactivates the panel whatever has been set since. Because the object is active throughout, OnEnable does not run, so _closing stays true and submit is refused for the time that remains. The manager view calls SetSash and Refresh on this panel, probably when something is selected, so a quick selection after a submit can plausibly land in that window.

I want SetSash to call the panel back in that case. To do so I have to be able to stop the slide-out, which means keeping a reference to the tween, and I have to know where to return to. The slide-out is the natural moment to note the position, since the panel is normally at rest then. With a screen 1920 wide and a panel 400 wide resting at x 1720, the slide heads for 1920 + 200 + 10 = 2130. If a sash is set partway, the present code carries on to 2130 and hides the panel. The new code stops the tween, moves back to 1720 over half a second and clears _closing.

Simply clearing the flag in SetSash would not do, because the old tween would still finish and hide the panel. Having the completion callback skip the hiding when a sash has been set would not do either, since the panel would then sit active but off screen at 2130. Both the movement and the hiding have to be stopped, and killing the tween stops both: a plain Kill does not run the completion callback.

The condition for coming back needs care. During ClickSignal.Dispatch the flag is already up but nothing is moving yet. A listener may set a sash as part of handling the change, and today the panel still closes afterwards. If I keyed the return on _closing, such a call would clear the flag in the middle of a submit. So I keep a separate marker that is true only from the start of the slide-out until it ends or is called back. A sash set during dispatch is recorded as before and the panel goes on closing.

Bringing the panel back must also do what OnEnable does for a normal opening: clear the flag, enable PlayBtn and rebuild the leaf controls from the path-way code. I move that work into one method used by OnEnable and by SetSash, so the two routes cannot drift apart. In SetSash it runs after the four values are recorded, so that the snapshot is taken before the leaf controls are rebuilt, and before the early return for other path-way codes, which would otherwise skip it for most sashes.

The shared method also covers a panel that is deactivated from outside during the slide and shown again before the half second is up. There OnEnable does clear the flag today, yet the tween is still alive and hides the panel regardless. With the marker still set, OnEnable now stops that slide and moves the panel back. On an ordinary opening the marker is false, because the completion callback resets it, so OnEnable does just what it does now and starts no movement.

Closing again while the panel is still on its way back is the awkward case for the stored position. At that instant the current x is somewhere between 1720 and 2130, and noting it as the resting place would bring the panel back to the wrong spot next time. So the slide-out first stops any slide of ours still running and takes a new resting position only if there was none. The completion callbacks drop the tween reference, so a finished slide is never mistaken for a running one.

Extending the guard to cancel has one side effect I have to handle. If a ClickSignal listener throws today, _closing stays true and the tween never starts: submit is dead, but cancel still works and is the only way out. With the flag also blocking cancel, the panel would be stuck. So when dispatch fails I lower the flag and let the exception continue. The same applies to UpdateSash and Refresh in cancel, which can be retried today and must stay that way. The exception still reaches the caller unchanged, and the panel stays open in both cases.

Submit and cancel now share one closing routine, which also clears _leaf. That is more than tidiness: the stored position, the marker and the tween reference have to be set together, and two copies of that would invite exactly the kind of mismatch seen in the guards. The end point, the duration and the order in which the backdrop and then the panel are hidden stay as they are.

One thing remains to be checked outside this code. Whatever slides the panel in on a normal opening probably runs its own tween on the same transform, and after a call back both may move it at once. They should be heading for the same place, so I expect no visible quarrel, but it deserves a try in the running scene. I only kill the tween this code started and leave any other alone.

Tests should pin down the sequences rather than the movement. Submit followed by cancel within the slide leaves the count at 3 and sends one signal. Cancel followed by submit sends none. Setting a sash partway leaves the panel active after the half second, back at its resting x, with submit accepted. Setting one from inside a listener still ends with the panel hidden. A throwing listener leaves the panel open, and a following cancel restores the recorded values. Finally, closing again during the return and setting another sash should still bring the panel to 1720.

@@ -4,7 +4,8 @@
  * the live sash values into the sprite, the count controls and the join-type toggles, and OnEnable
  * re-arms the panel. Submit sends the recorded values and the live values together through
  * ClickSignal, while cancel copies the recorded values back onto the sash. Both slide the panel
- * off the right edge and hide it when the tween ends.
+ * off the right edge and hide it when the tween ends. Whichever comes first settles the edit; the
+ * other is ignored while the panel closes. A sash set during the slide-out brings the panel back.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
 
 		public void OnSubmitButtonClick()
 		{
-			// _closing blocks a second submit while the close tween runs; OnEnable clears it
-			// again.
+			// _closing blocks a second submit, or a submit after cancel, while the close tween
+			// runs; ArmPanel clears it again.
 			if (!base.gameObject.activeInHierarchy || _closing)
 			{
 				return;
@@ -78,24 +79,26 @@
 					uIBaseSashParameter.TargetID = current.Key;
 				}
 			}
-			// Set before dispatch, so a listener that triggers submit again hits the early return
-			// above.
+			// Set before dispatch, so a listener that triggers submit or cancel hits the early
+			// return there.
 			_closing = true;
-			ClickSignal.Dispatch(uIBaseSashParameter);
-			_leaf = null;
-			// Moves the panel's x over 0.5 s to half its width plus 10 past Screen.width, e.g.
-			// 1920 + 400 * 0.5 + 10 = 2130 for a 400-wide panel; the backdrop and panel are
-			// deactivated only when the tween completes.
-			base.GetComponent<RectTransform>().DOMoveX(Screen.width + base.GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10.0f, 0.5f).OnComplete(delegate
-			{
-				BackGround.SetActive(false);
-				base.gameObject.SetActive(false);
-			});
+			try
+			{
+				ClickSignal.Dispatch(uIBaseSashParameter);
+			}
+			catch
+			{
+				// The panel stays open, so submit and cancel must both work again.
+				_closing = false;
+				throw;
+			}
+			SlideOutAndHide();
 		}
 
 		public void OnCancelButtonClick()
 		{
-			if (!base.gameObject.activeInHierarchy)
+			// Once submit has sent the values, a late cancel must not take them back.
+			if (!base.gameObject.activeInHierarchy || _closing)
 			{
 				return;
 			}
@@ -106,14 +109,18 @@
 			_baseSash.BarJoinType = baseSashParameter.frameJoinType;
 			_baseSash._pathWayType = baseSashParameter.pathWayType;
 			_baseSash._leafOpenWay = baseSashParameter.leafOpenWay;
-			UpdateSash();
-			Refresh();
-			_leaf = null;
-			base.GetComponent<RectTransform>().DOMoveX(Screen.width + base.GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10.0f, 0.5f).OnComplete(delegate
-			{
-				BackGround.SetActive(false);
-				base.gameObject.SetActive(false);
-			});
+			try
+			{
+				UpdateSash();
+				Refresh();
+			}
+			catch
+			{
+				// As in submit: the panel stays open, so cancel can be tried again.
+				_closing = false;
+				throw;
+			}
+			SlideOutAndHide();
 		}
 
 		public void SetSash(BaseSash baseSash)
@@ -123,6 +130,12 @@
 			baseSashParameter.frameJoinType = _baseSash.BarJoinType;
 			baseSashParameter.pathWayType = _baseSash._pathWayType;
 			baseSashParameter.leafOpenWay = _baseSash._leafOpenWay;
+			// The panel is still active while it slides out, so OnEnable will not run for this
+			// sash. During dispatch nothing slides yet, and the panel goes on closing.
+			if (_slidingOut)
+			{
+				ArmPanel();
+			}
 			// Only these two path-way codes update the in/out open-way indicator; for any other
 			// code the method returns here, after the values are recorded.
 			if (!(_baseSash._pathWayType == "00-11-201") && !(_baseSash._pathWayType == "01-10-200"))
@@ -147,6 +160,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Slides the panel past the right edge and then hides it together with the backdrop.
+		/// </summary>
+		private void SlideOutAndHide()
+		{
+			_leaf = null;
+			RectTransform panel = base.GetComponent<RectTransform>();
+			// A slide still running here is one back in; the present x is then only a point on
+			// the way, and _panelOpenX already holds the resting place.
+			if (!StopPanelSlide())
+			{
+				_panelOpenX = panel.position.x;
+			}
+			_slidingOut = true;
+			// Moves the panel's x to half its width plus 10 past Screen.width, e.g.
+			// 1920 + 400 * 0.5 + 10 = 2130 for a 400-wide panel; the backdrop and panel are
+			// deactivated only when the tween completes.
+			_panelSlide = panel.DOMoveX(Screen.width + panel.sizeDelta.x * 0.5f + 10.0f, PanelSlideSeconds).OnComplete(delegate
+			{
+				_panelSlide = null;
+				_slidingOut = false;
+				BackGround.SetActive(false);
+				base.gameObject.SetActive(false);
+			});
+		}
+
+		/// <summary>
+		/// Stops a running slide-out before it hides the panel and returns to the resting place.
+		/// </summary>
+		private void SlideBackIn()
+		{
+			StopPanelSlide();
+			_slidingOut = false;
+			_panelSlide = base.GetComponent<RectTransform>().DOMoveX(_panelOpenX, PanelSlideSeconds).OnComplete(delegate
+			{
+				_panelSlide = null;
+			});
+		}
+
+		/// <summary>
+		/// Kills the slide started here, without its completion callback. Returns whether one was
+		/// running.
+		/// </summary>
+		private bool StopPanelSlide()
+		{
+			bool running = _panelSlide != null && _panelSlide.IsActive();
+			if (running)
+			{
+				_panelSlide.Kill();
+			}
+			_panelSlide = null;
+			return running;
+		}
+
 		public void Refresh()
 		{
 			if (_baseSash == null)
@@ -175,11 +242,29 @@
 			InitFrameType();
 		}
 
+		private const float PanelSlideSeconds = 0.5f;
+		// True from the moment submit or cancel settles the edit until the panel is armed again.
 		private bool _closing;
+		// True only while the slide-out itself runs, so not yet during dispatch.
+		private bool _slidingOut;
+		private Tween _panelSlide;
+		private float _panelOpenX;
+
 		private void OnEnable()
 		{
-			// Re-arms submit each time the panel is shown, and rebuilds the leaf UI from the
-			// current path-way code when a sash is set.
+			ArmPanel();
+		}
+
+		/// <summary>
+		/// Re-arms submit and cancel when the panel is shown or called back from its slide-out,
+		/// and rebuilds the leaf UI from the current path-way code when a sash is set.
+		/// </summary>
+		private void ArmPanel()
+		{
+			if (_slidingOut)
+			{
+				SlideBackIn();
+			}
 			_closing = false;
 			PlayBtn.interactable = true;
 			if (_baseSash != null)
